Replacing a frame's control points through SetSpecAttribute leaves the frame inconsistent. The computed points keep their old positions until some later change. An arbitrary frame keeps its old number of computed points, so extra control points are ignored and missing ones break the rebuild.

After either array is replaced, the next setup should recompute the points. An arbitrary frame should always have one computed point per control point, even if that means a new computed array which callers must fetch again. Replacement control arrays, null included, should be treated as at construction. Construction results and the saved format must stay unchanged.

The weak spot is SetSpecAttribute. For the control array it casts the incoming object, stores it and returns true, and it does the same for the computed array. Its own summary admits the rest: there is no size check, and the points are not recomputed until a006 is cleared. The caller is told the replacement worked, yet the frame still carries points derived from the array it no longer holds.

The gate in fmDISetup explains the staleness. It runs fmDICreate only while a006 is false and then sets a006 to true. Once a frame has been through one setup, storing a new control array does not touch that flag, so the next setup walks past the rebuild. A caller that follows the replacement with a change message probably gets away with it, but the setter should not depend on that, because it is the setter that invalidates the points.

The second problem is the count. The comment on cn_pt_array says its count is fixed when the array is created and that fmDICreate walks it by its own size. In the arbitrary case each computed point copies the control point at the same index, and the comment there says the control array must hold at least n_cnt entries. Nothing in the setter upholds that requirement, so clearing a006 alone would turn a stale frame into one that can fail while rebuilding.

Take an arbitrary frame with 2 computed points that has already been set up, and give it a control array of 4. Today the setter returns true, a006 stays true, and the next setup leaves both computed points where they were. If a change message does clear the flag, the rebuild covers n_cnt = 2 entries and control points 2 and 3 have no counterpart. With the new behaviour the setter clears a006, the next setup sees 2 against 4, creates a computed array of 4, and fmDICreate fills all of them.

The shrinking direction is worse. With 3 computed points and a replacement control array of 2, today's rebuild wants a control entry at index 2, which lies outside the array's size, and the comment's precondition is broken. With the new behaviour the computed array is recreated with 2 entries before the copy starts, so the index never goes beyond 1.

I could fit the computed array inside the setter, but I prefer to do it in fmDISetup just before fmDICreate. A caller may store a control array and append points to it afterwards, and a count taken in the setter would already be out of date. Fitting at rebuild time uses the length that the copy is about to rely on. It also covers a control array that grows or shrinks in place and is followed by a change message, because that path goes through the same gate.

The fit applies only to FRAME_ARBITRARY. For the other three types the number of computed points comes from the factor, as the worked example in the constructor shows: 3, 9 or 27 points for factor 2. Replacing their control points moves the grid but does not resize it, so FitCNArray returns at once for them and their computed array keeps its identity. That limits the disruption to the one type that needs it.

When the counts differ I create a fresh array instead of growing the existing one. CreateDefPtArray with 9, 3, 1 followed by MarkArrayUnconstrained is how the constructor already makes computed points, so a replacement made that way has the same character as the first. Resizing in place would mean relying on how WelvirioDynArray manages its storage, and I do not want this class to take that on. The cost is that anyone holding the old computed array has to ask for it again, which the task states openly.

Because of that cost, holders of the old array should at least hear about it. Before swapping, FitCNArray sends obChangeUntilGen with null and this on the outgoing array if its setup_valid is set, the same form of call fmDICreate uses for a point that has moved. The new points probably start without setup_valid, so their own first write would notify nobody. Whether arrays pass such a notice on the way points do still has to be checked.

Preparing the control array is the other half. The constructor supplies default points when it is given null, 2, 3 or 4 depending on the type and 2 for arbitrary, and it runs cpStripToSimple on an array whose obj_flags is 3. The setter does neither, so the same array can be handled differently depending on how it arrives. I move that rule into PrepareCPArray and call it from both places. Copying the conversion into the setter would be shorter, but it would leave two versions of one rule to drift apart.

The move must not alter construction. The type field has to be set before the helper runs, since it selects the default count, and the constructor assigns it before reaching the control array. An unknown type still reports "Invalid default case." and still asks for an array of size 0. Linear and arbitrary share a case label because both need 2 points. The local pt_array_size goes with the switch, since leaving it in the constructor would only produce an unused variable.

Null changes meaning in the setter: today it is stored as null and reported as success, while afterwards the frame gets default points and still returns true. I prefer that to refusing the call, because it is what null already means to this class at construction. I also do not reject a control array that is too short for an interpolated type. It may be filled before the next setup, and a false there would break a sequence that works today. Type and factor stay read-only.

Replacing the computed array clears a006 as well, so the next setup writes positions into the supplied array instead of leaving whatever it arrived with. For an arbitrary frame, a supplied array whose size differs from the control array is superseded at that setup, because the one-to-one rule wins. Loading calls fmReadWrite, whose order and fields I leave alone, so saved data reads as before; a loaded arbitrary frame with mismatched counts is simply brought into line at its first rebuild.

Tests should pin down the arbitrary frame going from 2 to 4 and from 3 to 2 control points, checking the computed size and every coordinate after one setup with no change message in between. An equal-count replacement should move the points while keeping the same computed array object. A linear frame given new control points should keep its count and move, and null should yield 2, 3, 4 and 2 default points for the four types, both from the constructor and from the setter. One more case should append a point to the stored control array before setup, since that is what justifies fitting late.

@@ -43,8 +43,9 @@
 		internal WelvirioObject cp_pt_array;
 
         /// <summary>
-        /// Computed points that fmDICreate writes; their count is fixed when the array is created,
-        /// and fmDICreate walks it by its own size.
+        /// Computed points that fmDICreate writes, walking the array by its own size. The count is
+        /// fixed when the array is created; in an arbitrary frame FitCNArray swaps in a new array
+        /// when the number of control points has changed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal WelvirioObject cn_pt_array;
@@ -81,7 +82,6 @@
         /// <param name="pt_array_p">Control points array.</param>
 		public WelvirioFrame( WelvirioFrameType subtype_p, int factor_p, WelvirioObject pt_array_p )
         {
-            int pt_array_size = 0;
             int n_cnt = 0;
             int factor_plus_1 = 0;
 
@@ -96,41 +96,9 @@
             if( factor <= 0 )
                 factor = 1;
 
-            // With no control array supplied, one is created with as many default points as the
-            // type needs: 2, 3 or 4 for linear, bilinear and trilinear, and 2 for arbitrary.
-            if( cp_pt_array == null )
-            {
-                /* Create default points and point array
-                */
-                switch( type )
-                {
-                case FRAME_LINEAR:
-                    pt_array_size = 2;
-                    break;
-                    
-                case FRAME_BILINEAR:
-                    pt_array_size = 3;
-                    break;
-                    
-                case FRAME_TRILINEAR:
-                    pt_array_size = 4;
-                    break;
-                    
-                case FRAME_ARBITRARY:
-                    pt_array_size = 2;
-                    break;
-                    
-                default:
-                    WelvirioGlobal.ErrorHandler( "Invalid default case.", 0, null );
-                    break;
-
-                }
-                // The arguments 9, 3, 1 are the same as in the later call that creates the
-                // computed array, so both arrays are built the same way and differ only in length.
-                cp_pt_array = WelvirioUtil.CreateDefPtArray( 9, 3, 1, pt_array_size );
-            }
-            else if( cp_pt_array.obj_flags == 3 )
-				WelvirioUtil.cpStripToSimple( cp_pt_array );
+            // Default points or conversion, by the same rule SetSpecAttribute applies to a
+            // replacement array; type is already set, as the rule needs it.
+            cp_pt_array = PrepareCPArray( cp_pt_array );
             	
             // Worked example: factor 2 gives 3 points per axis, so n_cnt is 3 for linear, 9 for
             // bilinear and 27 for trilinear.
@@ -162,11 +130,83 @@
 
             }
 
-            cn_pt_array = WelvirioUtil.CreateDefPtArray( 9, 3, 1, n_cnt );
-
-            // Marks the new computed array unconstrained with the same call fmReadWrite makes for
-            // data below version 26; until fmDICreate runs the points hold only default values.
-            WelvirioUtil.MarkArrayUnconstrained( cn_pt_array, 3 );
+            cn_pt_array = CreateCNArray( n_cnt );
+        }
+
+        /// <summary>
+        /// Returns the control array the frame is to keep: a new array of default points when
+        /// pt_array is null, otherwise pt_array itself, converted first if its obj_flags is 3.
+        /// </summary>
+        private WelvirioObject PrepareCPArray( WelvirioObject pt_array )
+        {
+            int pt_array_size = 0;
+
+            if( pt_array != null )
+            {
+                if( pt_array.obj_flags == 3 )
+                    WelvirioUtil.cpStripToSimple( pt_array );
+                return pt_array;
+            }
+
+            /* Create default points and point array, with as many points as the type needs.
+            */
+            switch( type )
+            {
+            case FRAME_LINEAR:
+            case FRAME_ARBITRARY:
+                pt_array_size = 2;
+                break;
+
+            case FRAME_BILINEAR:
+                pt_array_size = 3;
+                break;
+
+            case FRAME_TRILINEAR:
+                pt_array_size = 4;
+                break;
+
+            default:
+                WelvirioGlobal.ErrorHandler( "Invalid default case.", 0, null );
+                break;
+            }
+
+            // The arguments 9, 3, 1 are the same as in CreateCNArray, so both arrays are built
+            // the same way and differ only in length.
+            return WelvirioUtil.CreateDefPtArray( 9, 3, 1, pt_array_size );
+        }
+
+        /// <summary>
+        /// Creates a computed array of n_cnt points and marks it unconstrained with the same call
+        /// fmReadWrite makes for data below version 26; until fmDICreate runs the points hold only
+        /// default values.
+        /// </summary>
+        private WelvirioObject CreateCNArray( int n_cnt )
+        {
+            WelvirioObject n_array = WelvirioUtil.CreateDefPtArray( 9, 3, 1, n_cnt );
+            WelvirioUtil.MarkArrayUnconstrained( n_array, 3 );
+            return n_array;
+        }
+
+        /// <summary>
+        /// Keeps one computed point per control point in an arbitrary frame, replacing the
+        /// computed array when the counts differ. The other types take their count from factor,
+        /// so their array is left alone.
+        /// </summary>
+        private void FitCNArray()
+        {
+            if( type != FRAME_ARBITRARY )
+                return;
+
+            int cp_size = ((WelvirioDynArray)cp_pt_array).size;
+            if( ((WelvirioDynArray)cn_pt_array).size == cp_size )
+                return;
+
+            // Sent on the old array before it is dropped, in the same way fmDICreate reports a
+            // moved point, since the points of the new array have no users to notify yet.
+            if( cn_pt_array.setup_valid )
+                cn_pt_array.obChangeUntilGen( null, this );
+
+            cn_pt_array = CreateCNArray( cp_size );
         }
 
         /// <summary>
@@ -312,10 +352,13 @@
             needed, then set up the frame points as dependencies.
 			*/
 			fmTraverseCPPoints( msg );
-			// a006 gates recomputation: fmChange clears it, so the points are rebuilt after a
-			// change and later setups leave them alone until the next change.
+			// a006 gates recomputation: fmChange and SetSpecAttribute clear it, so the points are
+			// rebuilt after a change or a replaced array, and later setups leave them alone.
 			if( !a006 )
             {
+				// Fitted here rather than in SetSpecAttribute, so that control points added to the
+				// array after it was stored are counted too.
+				FitCNArray();
 				fmDICreate( msg );
                 a006 = true;
             }
@@ -566,7 +609,8 @@
 
 
             // Arbitrary: no interpolation; each computed point copies the xf_value of the control
-            // point at the same index, so the control array must hold at least n_cnt entries.
+            // point at the same index. FitCNArray has already given both arrays the same length,
+            // so the control array holds exactly n_cnt entries.
             case FRAME_ARBITRARY:
                 ((WelvirioDynArray)cp_array).current_index = -1;
                 ((WelvirioDynArray)n_array).current_index = -1;
@@ -722,8 +766,10 @@
         }
 
         /// <summary>
-        /// Type and factor cannot be changed and return false; the arrays are replaced as given,
-        /// with no size check, and the points are not recomputed until a006 is cleared.
+        /// Type and factor cannot be changed and return false. A control array is prepared as in
+        /// the constructor, so null gives default points; a computed array is stored as given.
+        /// Either one clears a006, so the next fmDISetup recomputes the points, and in an
+        /// arbitrary frame that setup may replace the computed array to match the control points.
         /// </summary>
         public bool SetSpecAttribute( int attr_type, Object attr )
         {
@@ -734,11 +780,13 @@
                 return false;
 
             case CP_PT_ARRAY_ATTR:
-                cp_pt_array = (WelvirioObject) attr;
+                cp_pt_array = PrepareCPArray( (WelvirioObject) attr );
+                a006 = false;
                 return true;
 
             case CN_PT_ARRAY_ATTR:
                 cn_pt_array = (WelvirioObject) attr;
+                a006 = false;
                 return true;
 
             default:
